Make the arithmetic in ComplexNumber reliable across the whole double range. Today Abs, Ln, Sqrt, Pow and Div square the components directly, so large or small values overflow or underflow: 1 divided by 1e200 silently gives 0, and the absolute value of 3e200+4e200i is infinite. Sqrt and Pow also leave rounding residue on simple inputs, such as a tiny real part in the square root of -4 or in (1+i)^2. Exp drifts for large real parts, and Exp, Sin and Cos can overflow before a small factor applies. Zero-divisor handling, suffixes and principal values must stay the same.

The weakness comes from one habit that several methods share. Abs, Ln, Sqrt and Pow each compute the square root of real squared plus imaginary squared, and Div computes the same kind of sum as m for the divisor. A double holds values up to about 1.8e308, so a component above roughly 1.3e154 already overflows when it is squared, although the modulus itself may be perfectly representable. At the other end, a component below about 1e-162 squares to zero.

Div is the worst case, because it can be wrong without looking wrong. For 1 divided by 1e200, m is infinite, so the real part is 1e200 divided by infinity, which is 0 instead of 1e-200. For 1e200+1e200i divided by itself, both parts come out as NaN, while the answer is 1. Known callers divide two numbers with Div and turn the quotient straight into a string, so such a result probably ends up in a cell.

The modulus users fail more visibly. For 3e200+4e200i, Abs returns Infinity where 5e200 is correct, and Ln returns an infinite real part where about 462.126 is correct. With 3e-200+4e-200i the sum of squares is 0, so Abs returns 0 and Ln gives negative infinity.

The second problem is exactness. Sqrt converts to polar form, halves the argument and goes back through Cos and Sin. For -4 the argument is π, and because the double π/2 is not exactly π/2, the real part is about 1.2e-16 instead of 0. Pow has the same trouble: (1+i)^2 comes out with a real part of about 1.2e-16, although small integer powers need only multiplications.

For the range problem I scale the components by a power of two before squaring and undo the scale afterwards. Scaling applies only when the larger component is above 1e150 or below 1e-150; otherwise the factor is 1. The usual alternative for division is to work with the ratio of the divisor's components, but that ratio is often inexact. With 1+3i it is one third, so a quotient that the present formula gets exactly could change in its last digit. With a factor of 1, Div and Abs evaluate the same expressions as today, and ordinary results do not move.

Undoing the scale in Div needs care, because the dividend and the divisor are scaled independently. The quotient of the scaled values has to be multiplied by the divisor's scale and divided by the dividend's scale. If the two scales are equal, they cancel and must not be applied at all, since multiplying by 2^600 first could overflow a valid quotient. If they are opposite, their ratio would be 2^1200, which does not fit in a double, so I apply them one after the other and never form the ratio. The branch that returns null for a zero divisor stays ahead of all this.

Ln does not have to rebuild the modulus. It takes the logarithm of the scaled modulus and subtracts the logarithm of the scale, so it stays finite even where the modulus itself exceeds the double range, as for 1.7e308+1.7e308i. For ordinary input the subtracted term is the logarithm of 1, which is 0. Callers build constants for base 2 and base 10 logarithms, which are probably multiplied by the result of Ln, so those functions should gain the same range.

For Sqrt I use the algebraic form. With modulus abs, the larger part of the root is t, the square root of (abs + |real|) / 2, and the other part is the imaginary component divided by 2t. Nothing cancels, because both terms in the sum are non-negative. For -4, abs is 4 and t is 2, so the result is exactly 0+2i. For 3+4i it is exactly 2+1i. Zero needs its own return, since t would be 0 and the division would give NaN.

The sign of the root on the negative real axis is easy to change by accident. Today Atan2 returns -π for a negative real part with a negative zero as imaginary part, so the root points down, and Conjugate can produce such a negative zero. Testing whether the imaginary component is below zero would miss that case. I take the sign from Argument instead, which is the same Atan2 call, and the branch cut stays where it is.

For Pow I use repeated squaring when n is a whole number of at most 1024 in magnitude. Then (1+i)^2 is 1-1 and 1+1, which is exactly 0+2i. A negative n inverts the positive power. That inversion must not go through Div, because its null return would become a new outcome for Pow, so the division itself belongs in a helper without that check. Fractional and larger exponents keep the polar formula, now with the safe modulus.

Repeated multiplication can still hit infinity or NaN, for instance when the positive power overflows although its reciprocal is merely tiny, or when zero is raised to a negative power. In those cases I discard the product and fall back to the polar formula. Zero to the power -1 therefore gives the same non-finite result as today, and n = 0 still gives 1.

Exp raises Math.E to the real part, but Math.E is itself rounded. That relative error is about 5e-17 and is multiplied by the exponent, so at a real part of 700 the result is off by roughly 4e-14, which reaches the fourteenth significant digit. Math.Exp does not have this defect, at the price that ordinary Exp results can change in their last digits. That is the improvement being asked for, but it is a visible one.

Exp, Sin and Cos also overflow slightly too early. For 710+0.7i the exponential alone is infinite, but multiplied by the cosine and sine it is about 1.71e308 and 1.44e308, and both fit. Above 709 I multiply by the exponential of half the argument twice, with the small factor first. Cosh and Sinh equal half the exponential at that size, so they share the helper; up to 709 Sin and Cos keep their present products. One side effect is that the imaginary part of Exp for 710+0i becomes 0 where it is NaN now, while the real part remains infinite. How callers treat non-finite parts still has to be checked.

Tests should pin the values above: 1 divided by 1e200, 1e200+1e200i divided by itself, Abs and Ln for 3e200+4e200i and 3e-200+4e-200i, and the exact roots of -4 and 3+4i. They should also cover the root of the conjugate of -4, which must point down, and Pow with exponents 2, 0, -1 and 0.5, including a zero base. For ordinary operands, (1+2i)/(3+4i) must still give 0.44 and 0.08, and the suffix of the operands should survive every operation.

@@ -17,6 +17,29 @@
 		/// adopts the other operand's suffix.
 		/// </summary>
 		private char suffix;
+		#endregion
+
+		#region numeric limits
+		/// <summary>
+		/// Components within these limits can be squared and multiplied with each other without
+		/// overflow or harmful underflow.
+		/// </summary>
+		private const double LargeComponent = 1e150;
+		private const double SmallComponent = 1e-150;
+		/// <summary>
+		/// Factors for components outside the limits. They are powers of two, so scaling does not
+		/// round the significant digits.
+		/// </summary>
+		private static readonly double ScaleUp = Math.Pow(2, 600);
+		private static readonly double ScaleDown = Math.Pow(2, -600);
+		/// <summary>
+		/// Math.Exp, Math.Cosh and Math.Sinh are all finite up to this argument.
+		/// </summary>
+		private const double MaxExpArgument = 709;
+		/// <summary>
+		/// Whole exponents up to this magnitude are calculated by repeated multiplication.
+		/// </summary>
+		private const int MaxIntegerPower = 1024;
 		#endregion
 
 		#region properties
@@ -368,6 +391,133 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the factor that brings the larger of two components into the range in which
+		/// products are safe. It is 1 for ordinary values.
+		/// </summary>
+		private static double ScaleFor(double x, double y)
+		{
+			double larger = Math.Max(Math.Abs(x), Math.Abs(y));
+			if (larger > LargeComponent)
+			{
+				return ScaleDown;
+			}
+			if (larger < SmallComponent)
+			{
+				return ScaleUp;
+			}
+			return 1;
+		}
+		/// <summary>
+		/// Gets the absolute value of this complex number multiplied by the given scale.
+		/// </summary>
+		private double ScaledModulus(double scale)
+		{
+			double x = this.real * scale;
+			double y = this.imaginary * scale;
+			return Math.Sqrt(x * x + y * y);
+		}
+		/// <summary>
+		/// Divides two complex numbers without checking for a zero divisor.
+		/// </summary>
+		private static ComplexNumber Quotient(ComplexNumber dividend, ComplexNumber divisor, char suffix)
+		{
+			double dividendScale = ScaleFor(dividend.real, dividend.imaginary);
+			double divisorScale = ScaleFor(divisor.real, divisor.imaginary);
+			double a = dividend.real * dividendScale;
+			double b = dividend.imaginary * dividendScale;
+			double c = divisor.real * divisorScale;
+			double d = divisor.imaginary * divisorScale;
+			// Multiplies by the divisor's conjugate. For example, (1+2i)/(3+4i) gives m = 25, real
+			// (3+8)/25 = 0.44 and imaginary (6-4)/25 = 0.08.
+			double m = c * c + d * d;
+			return new ComplexNumber(
+				UnscaleQuotient((a * c + b * d) / m, dividendScale, divisorScale),
+				UnscaleQuotient((b * c - a * d) / m, dividendScale, divisorScale),
+				suffix
+				);
+		}
+		/// <summary>
+		/// Removes the scales of dividend and divisor from one component of their quotient.
+		/// </summary>
+		private static double UnscaleQuotient(double value, double dividendScale, double divisorScale)
+		{
+			// Equal scales cancel out. Applying them anyway could overflow on the way.
+			if (dividendScale == divisorScale)
+			{
+				return value;
+			}
+			// The ratio of the two scales may not fit in a double, so they are applied in turn.
+			return value * divisorScale / dividendScale;
+		}
+		/// <summary>
+		/// Raises this complex number to a whole power by repeated squaring.
+		/// </summary>
+		private ComplexNumber IntegerPow(int n)
+		{
+			ComplexNumber one = new ComplexNumber(1, 0, this.suffix);
+			ComplexNumber result = one;
+			ComplexNumber factor = this;
+			int rest = Math.Abs(n);
+			while (rest > 0)
+			{
+				if ((rest & 1) != 0)
+				{
+					result = result.Multiply(factor);
+				}
+				rest >>= 1;
+				// The square after the last used bit is not needed and might overflow.
+				if (rest > 0)
+				{
+					factor = factor.Multiply(factor);
+				}
+			}
+			return n < 0 ? Quotient(one, result, this.suffix) : result;
+		}
+		/// <summary>
+		/// Checks whether both parts are neither infinite nor NaN.
+		/// </summary>
+		private bool HasFiniteParts()
+		{
+			return !double.IsNaN(this.real) && !double.IsInfinity(this.real)
+				&& !double.IsNaN(this.imaginary) && !double.IsInfinity(this.imaginary);
+		}
+		/// <summary>
+		/// Gets factor * e^x. It does not overflow just because e^x alone does.
+		/// </summary>
+		private static double TimesExp(double factor, double x)
+		{
+			if (x <= MaxExpArgument)
+			{
+				return factor * Math.Exp(x);
+			}
+			double half = Math.Exp(x / 2);
+			return factor * half * half;
+		}
+		/// <summary>
+		/// Gets factor * cosh(x). It does not overflow just because cosh(x) alone does.
+		/// </summary>
+		private static double TimesCosh(double factor, double x)
+		{
+			if (Math.Abs(x) <= MaxExpArgument)
+			{
+				return factor * Math.Cosh(x);
+			}
+			// e^-|x| is far below the precision of e^|x| here.
+			return TimesExp(factor / 2, Math.Abs(x));
+		}
+		/// <summary>
+		/// Gets factor * sinh(x). It does not overflow just because sinh(x) alone does.
+		/// </summary>
+		private static double TimesSinh(double factor, double x)
+		{
+			if (Math.Abs(x) <= MaxExpArgument)
+			{
+				return factor * Math.Sinh(x);
+			}
+			return TimesExp(x < 0 ? -factor / 2 : factor / 2, Math.Abs(x));
+		}
+
 		private char CombineSuffix(char s1, char s2)
 		{
 			if (s1 == (char)0)
@@ -416,27 +566,24 @@
 			{
 				return null;
 			}
-			// Multiplies by the divisor's conjugate. For example, (1+2i)/(3+4i) gives m = 25, real
-			// (3+8)/25 = 0.44 and imaginary (6-4)/25 = 0.08.
-			double m = c.real * c.real + c.imaginary * c.imaginary;
-			return new ComplexNumber(
-				(this.real * c.real + this.imaginary * c.imaginary) / m,
-				(this.imaginary * c.real - this.real * c.imaginary) / m,
-				CombineSuffix(this.suffix, c.suffix)
-				);
+			return Quotient(this, c, CombineSuffix(this.suffix, c.suffix));
 		}
 		/// <summary>Get the absolute value of this complex number.
 		/// </summary>
 		public double Abs()
 		{
-			return Math.Sqrt(this.real * this.real + this.imaginary * this.imaginary);
+			double scale = ScaleFor(this.real, this.imaginary);
+			return ScaledModulus(scale) / scale;
 		}
 		/// <summary>Get the natural Logarithm of this complex number.
 		/// </summary>
 		public ComplexNumber Ln()
 		{
 			// Principal logarithm: Atan2 puts the argument in (-π, π].
-			double abs = Math.Log(Math.Sqrt(this.real * this.real + this.imaginary * this.imaginary));
+			// The scale is taken out after the logarithm, so the result is finite even if the
+			// absolute value itself exceeds the double range.
+			double scale = ScaleFor(this.real, this.imaginary);
+			double abs = Math.Log(ScaledModulus(scale)) - Math.Log(scale);
 			double arg = Math.Atan2(this.imaginary, this.real);
 			return new ComplexNumber(abs, arg, this.suffix);
 		}
@@ -445,26 +592,42 @@
 		/// </summary>
 		public ComplexNumber Sqrt()
 		{
-			double abs = Math.Sqrt(this.real * this.real + this.imaginary * this.imaginary);
-			double arg = Math.Atan2(this.imaginary, this.real);
-			// Principal root by halving the argument. For -4, abs is 4 and arg is π, giving about
-			// 0+2i.
-			return new ComplexNumber(Math.Sqrt(abs) * Math.Cos(arg / 2), Math.Sqrt(abs) * Math.Sin(arg / 2), this.suffix);
+			if (this.real == 0 && this.imaginary == 0)
+			{
+				return new ComplexNumber(0, 0, this.suffix);
+			}
+			double scale = ScaleFor(this.real, this.imaginary);
+			double abs = ScaledModulus(scale);
+			double x = Math.Abs(this.real * scale);
+			double y = Math.Abs(this.imaginary * scale);
+			// Principal root without trigonometric functions, so exact roots stay exact. For -4,
+			// abs is 4 and larger is 2, giving 0+2i.
+			double larger = Math.Sqrt((abs + x) / 2);
+			double smaller = y / (2 * larger);
+			// The scale is an even power of two, so its root is a power of two as well.
+			double rootScale = Math.Sqrt(scale);
+			double r = (this.real >= 0 ? larger : smaller) / rootScale;
+			double i = (this.real >= 0 ? smaller : larger) / rootScale;
+			// The argument also tells a negative zero imaginary part from a positive one, which
+			// decides the side of the branch cut for negative real numbers.
+			return new ComplexNumber(r, Argument() < 0 ? -i : i, this.suffix);
 		}
 		/// <summary>
 		/// Get the sinusoidal value of this complex number.
 		/// </summary>
 		public ComplexNumber Sin()
 		{
-			return new ComplexNumber(Math.Sin(this.real) * Math.Cosh(this.imaginary), Math.Cos(this.real) * Math.Sinh(this.imaginary), this.suffix);
+			double r = TimesCosh(Math.Sin(this.real), this.imaginary);
+			double i = TimesSinh(Math.Cos(this.real), this.imaginary);
+			return new ComplexNumber(r, i, this.suffix);
 		}
 		/// <summary>
 		/// Gets the cosine value of this complex number.
 		/// </summary>
 		public ComplexNumber Cos()
 		{
-			double r = Math.Cos(this.real) * Math.Cosh(this.imaginary);
-			double i = -(Math.Sin(this.real) * Math.Sinh(this.imaginary));
+			double r = TimesCosh(Math.Cos(this.real), this.imaginary);
+			double i = -TimesSinh(Math.Sin(this.real), this.imaginary);
 			return new ComplexNumber(r, i, this.suffix);
 		}
 		/// <summary>
@@ -473,7 +636,19 @@
 		/// <param name="n">Coefficient about power.</param>
 		public ComplexNumber Pow(double n)
 		{
-			double abs = Math.Sqrt(this.real * this.real + this.imaginary * this.imaginary);
+			// Whole powers are multiplied out, so (1+i)^2 is exactly 2i.
+			if (Math.Floor(n) == n && Math.Abs(n) <= MaxIntegerPower)
+			{
+				ComplexNumber power = IntegerPow((int)n);
+				// An overflow on the way, or a zero base with a negative n, is left to the polar
+				// form below.
+				if (power.HasFiniteParts())
+				{
+					return power;
+				}
+			}
+
+			double abs = Abs();
 			double arg = Math.Atan2(this.imaginary, this.real);
 
 			// De Moivre's formula with the principal argument, so fractional n gives the principal
@@ -487,8 +662,9 @@
 		/// </summary>
 		public ComplexNumber Exp()
 		{
-			double r = Math.Pow(Math.E, this.real) * Math.Cos(this.imaginary);
-			double i = Math.Pow(Math.E, this.real) * Math.Sin(this.imaginary);
+			// Math.E is rounded, so raising it to a large power would multiply its error.
+			double r = TimesExp(Math.Cos(this.imaginary), this.real);
+			double i = TimesExp(Math.Sin(this.imaginary), this.real);
 			return new ComplexNumber(r, i, this.suffix);
 		}
 		/// <summary>
